The print form selection window always lists text and graphical forms together. A caller that can only use one of the two has no way to ask for it, so the user can pick a form that does not fit. After a selection the caller gets the ID and Name but is not told which type of form was chosen. Let the caller optionally limit the list to text forms or graphical forms, and let it find out the type of the selected form. Callers that ask for nothing must see the same list as today.

The window narrows its list by report and, optionally, by document, and that is all the header comment promises. Yet the grid shows a Type column, and its CoerceString turns the stored TYPE value into "Text" or "Graphical". So the window already knows that there are two sorts of form and tells the user, but the caller can neither ask for one sort nor learn which one was picked. The only input it has is RetParams.

The return path has the same gap. By the time Select clears Cancelled, it has read the values it hands back, and according to the header comment those are ID and Name. A caller that treats text and graphical forms differently would have to look the row up again by ID, although the grid was standing on that row with TYPE in one of its columns.

I want two things on the window itself: an optional kind to restrict to, and the kind of the row that was selected. I put them on the window and not on ReturnValue because ReturnValue is a type defined elsewhere and is probably shared with other selection windows that have no notion of text or graphical. EntitySelectionBox creates this window with an object initializer that sets only RetParams, so an extra property with a harmless default fits that way of calling and leaves that call as it is.

For the type of the property I considered a nullable bool such as "text only", but a null, true or false there reads poorly at the call site. A raw string holding the TYPE value would be worse, because graphical is not one value: the present comment says that anything other than "T", including null, is shown as "Graphical". An enum with Any, Text and Graphical says what is meant. Any comes first, so it is the default and means no restriction. I nest the enum in the window class so that the name cannot clash with something else in the namespace.

The rule "T means text, everything else means graphical" now matters in three places: the column, the reported kind and the list condition. I move the comparison into KindOf and let both the column and Select use it, so the user never sees one word while the caller is told the other. The texts in the column stay "Text" and "Graphical". The third place is SQL and cannot call KindOf, so KindCondition sits right beside it with a remark that the two must agree.

The graphical condition is the one that is easy to get wrong. TYPE <> 'T' looks like the opposite of TYPE = 'T', but a null TYPE satisfies neither, so such a form would be displayed as "Graphical" in the full list and vanish from the graphical list. The condition therefore has to be (TYPE <> 'T' OR TYPE IS NULL). The parentheses matter because the grid probably joins its conditions with AND, and an unprotected OR could let in forms of other reports.

Take a report with three forms whose TYPE values are "T", "G" and null. Today all three are listed, as Text, Graphical and Graphical, whatever the caller needs. With Kind left at Any, KindCondition returns null, AddWhere is not called for it, and the same three appear. With Kind set to Text only the first is listed. With Graphical the second and third are listed, and the null row is there because of the IS NULL part.

Now take a selection of the null row. Today the caller gets the ID and Name and Cancelled becomes false. With the new lines the same happens, and SelectedKind becomes Graphical. I deliberately do not raise DataReadError when TYPE is not present, as is done for the value read just before it. A missing TYPE is a legitimate state that the column already displays, and throwing would make a row unselectable that can be selected now. Using "as string" also means that a database null in the value ends up as null and not as a failed cast.

The order inside Select needs some care. The kind is read before Cancelled is cleared, so if reading it fails with an exception, the existing catch handles it and Cancelled still holds what the caller preset. The comment there speaks of both values, which would no longer be right, so it has to speak of all of them. When the user cancels, SelectedKind simply keeps its initial Any, and the header comment should say so, since a caller must look at Cancelled first.

The new condition goes in before the grid is filled by Reset, next to the document condition, and under its own key "KD" so that it does not collide with "DC". I keep the Type column visible even when only one kind is listed. It repeats the same word on each row, but it also tells the user why the list is shorter than usual, and hiding it would change the layout for little gain.

One case remains to be checked. The caller may give the ID of a graphical form while restricting the list to text forms, and then the row to be positioned on is not in the list. The same can already occur when the ID belongs to a different document, so the grid probably copes, but it should be tried. Letter case also deserves a look: KindOf treats "t" as graphical, while a database with case-insensitive comparison would count it as text. That only matters if such values are stored at all.

A test should pin down the mapping first: "T" gives Text, while "G", an empty string and null give Graphical. It should then fill the list for each of the three kinds from rows with "T", another letter and null, and verify that the text list and the graphical list together make up the full list with no row in both. Finally it should select a row of each kind and compare SelectedKind with the column, and cancel once to see that it stays at Any.

@@ -1,9 +1,10 @@
 /*
  * Lists print forms from the ONEX.PRINTFORM table for the report named in the caller-supplied
- * RetParams, optionally narrowed to its Document. When an ID is given, the grid is positioned on
- * that row. Enter or the Select button copies the current row's ID and Name into RetParams and
- * clears its Cancelled flag. Escape or Cancel closes without touching RetParams, so the caller
- * must preset Cancelled.
+ * RetParams, optionally narrowed to its Document and, through Kind, to text or graphical forms.
+ * When an ID is given, the grid is positioned on that row. Enter or the Select button copies the
+ * current row's ID and Name into RetParams, sets SelectedKind and clears the Cancelled flag.
+ * Escape or Cancel closes without touching RetParams or SelectedKind, so the caller must preset
+ * Cancelled.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,33 @@
 	/// </summary>
 	public partial class PrintFormSelection : System.Windows.Window
 	{
+		/// <summary>
+		/// The kinds of print form, as told apart in the Type column.
+		/// </summary>
+		public enum FormKind
+		{
+			/// <summary>No particular kind.</summary>
+			Any,
+
+			/// <summary>TYPE is "T".</summary>
+			Text,
+
+			/// <summary>TYPE is anything other than "T", including null.</summary>
+			Graphical
+		}
+
 		public ReturnValue RetParams { get; set; }
+
+		/// <summary>
+		/// Limits the list to one kind of form. Set it before the window is shown; the default,
+		/// Any, lists both kinds.
+		/// </summary>
+		public FormKind Kind { get; set; } = FormKind.Any;
+
+		/// <summary>
+		/// The kind of the selected form. Stays Any when the window is cancelled.
+		/// </summary>
+		public FormKind SelectedKind { get; private set; } = FormKind.Any;
 		
 		/// <summary>
 		///  PrintFormSelection is a Window
@@ -46,6 +73,13 @@
 				{
 					Where = "DOCUMENT = " + RetParams.Document.ToString();
 					PrintFormGrid.AddWhere("DC", Where);
+				}
+
+				// The kind condition is added only when the caller asks for one kind of form.
+				Where = KindCondition(Kind);
+				if (Where != null)
+				{
+					PrintFormGrid.AddWhere("KD", Where);
 				}
 
 				// Fill Grid
@@ -94,7 +128,7 @@
 				CoerceString = (string g) =>
 				{
 					// Any value other than "T", including null, is shown as "Graphical".
-					return g == "T" ? "Text" : "Graphical";
+					return KindOf(g) == FormKind.Text ? "Text" : "Graphical";
 				}
 			};
 			PrintFormGrid.Columns.Add(DGridColumn);
@@ -173,7 +207,12 @@
 						throw new DorlenoException(ErrorStrings.DataReadError);
 					}
 
-					// Cleared only after both values were read, so a failed read leaves Cancelled
+					// A row without a TYPE is no error: the grid shows it as "Graphical", so it is
+					// reported as that.
+					FieldValue = PrintFormGrid.GetCurrentFieldValue("TYPE");
+					SelectedKind = KindOf(FieldValue.Present ? FieldValue.Value as string : null);
+
+					// Cleared only after all values were read, so a failed read leaves Cancelled
 					// as the caller set it.
 					RetParams.Cancelled = false;
 					Close();
@@ -191,6 +230,36 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Tells the kind of a form from its TYPE value, for the Type column and for
+		/// <see cref="SelectedKind" /> alike.
+		/// </summary>
+		private static FormKind KindOf(string Type)
+		{
+			return Type == "T" ? FormKind.Text : FormKind.Graphical;
+		}
+
+		/// <summary>
+		/// Returns the condition that lists only forms of the given kind, or null when none is
+		/// needed. It must agree with <see cref="KindOf" />.
+		/// </summary>
+		private static string KindCondition(FormKind Kind)
+		{
+			switch (Kind)
+			{
+				case FormKind.Text:
+					return "TYPE = 'T'";
+
+				case FormKind.Graphical:
+					// A null TYPE fails every comparison, so it needs its own test. The
+					// parentheses keep the OR apart from the other conditions.
+					return "(TYPE <> 'T' OR TYPE IS NULL)";
+
+				default:
+					return null;
+			}
+		}
+
 		public void PushFocus()
 		{
 			PrintFormGrid.Focus();
